A command names its target only by an id string, and the entity tree offers no way to say what that id stands for. A caller that wants to know whether a door command really points at a door, or which controller and entrance the door belongs to, has to walk every list itself and guess the right kind. Given a tree and a command, it should be possible to get the entity the command is meant for and its place in the tree, or a clear "none". A door command must never resolve to a relay that shares its id. Existing commands and trees keep working as they do.

The two halves of these contracts hardly know each other. A command holds an EntityId that is fixed when it is built, and an entity holds an Id that can be set freely. The header comment says it plainly: the link between them is only the id string they each carry. Nothing takes a command and a tree and answers which entity is meant.

The commands do imply more than an id. The lock, unlock and secure commands take a doorId, the open and close relay commands take a relayId, and the reader commands take a readerId. That knowledge lives only in parameter names and class names. All of them derive from AcsEntityCommand, directly or through AcsReaderResponse, and the base keeps just the string, so a lock command built with a relay's id looks as good as any other.

The callers I know of sit right at this gap. The control proxy builds an AcsLockDoorCommand from a device's AcsEntityId and executes commands through the service. The configuration dialog fetches the tree and loops over Controllers. If either wants to check a configured id against the tree, it has to write a nested walk over relays, inputs, entrances, readers and doors, and decide for itself which of those lists suits the command.

Take a controller "c1" with a relay "7" and an entrance "e1" that holds a reader "r1" and a door "7". With the present classes, an AcsLockDoorCommand for "7" offers a caller only the string "7". A walk that compares ids alone and visits relays first stops at the relay, which is the wrong thing. Nothing in these classes promises that ids are unique across kinds, so I do not want the lookup to assume it.

So the command has to say which kind it accepts. I add a virtual CanTarget to AcsEntityCommand that returns true, and three small abstract bases, AcsReaderCommand, AcsDoorCommand and AcsRelayCommand, that narrow it with a type test. The concrete commands move under the matching base. A virtual member with a permissive default is safer than an abstract one, because a subclass of AcsEntityCommand elsewhere would stop compiling if it suddenly had to implement something.

I could instead override CanTarget in each concrete command, but that would repeat the door test three times and the relay test twice. The intermediate bases state the rule once, and a later door command gets it by choosing its parent. The comment on the text form says it uses the runtime type name, so an extra class in the chain does not alter what a command prints.

I leave IAcsCommand alone. A new interface member would break any other implementer, and callers hold commands as IAcsCommand, as the control proxy does. The lookup therefore accepts the interface and asks for the kind only when the object is an AcsEntityCommand. Any other implementation is matched by id alone, which is all it can tell us.

On the entity side, the walk needs a uniform way down. I give AcsEntity a GetChildren that is empty by default, and let AcsController and AcsEntrance return their own lists joined together. It is a method rather than a property on purpose: if some code reflects over or serialises the entities' properties, a computed property would show up there and repeat the children. The existing lists keep their types, so code that adds to Relays or Doors is unaffected.

The lookup itself belongs on AcsSystem, since that is the root that has the controllers. Putting it on the entity service would be the other obvious home, but a proxy class already implements that interface and would have to grow with it. It would also tie a pure question about a tree already in memory to an asynchronous call.

I want the path as well as the entity. Entities have no parent reference, so a caller handed only a door could not learn its controller or entrance without walking again. A parent property would have to be kept in step with plain lists that anyone can add to, and that is fragile. Collecting the path during the search costs almost nothing: push the entity, test it, descend, and pop it if the branch fails. FindTarget is then just the last element of FindTargetPath, so the two cannot disagree.

With the same example tree, the lock command for "7" now goes through "c1", meets the relay "7", rejects it because it is not an AcsDoor, drops it again, and carries on into "e1". The reader "r1" fails on its id and the door "7" matches. FindTargetPath gives "c1", "e1", "7", and FindTarget returns the door. An AcsOpenRelayCommand for "7" gives "c1", "7" with the relay at the end. An AcsUnlockDoorCommand for "r1" finds the id on a reader only, so the path is empty and FindTarget returns null.

Null ids need a deliberate choice. Command ids are not validated, and an entity's Id is null until someone sets it. A plain string comparison would treat the two as equal, and a command with no target would resolve to the first half-filled entity of the right kind. The search is therefore skipped when the command's EntityId is null, and the answer is "none". Comparison is otherwise exact and case-sensitive, because nothing suggests that ids are looser than that.

Two doors with the same id on different controllers remain ambiguous. The search returns the first in tree order, parents before children and lists in the order GetChildren joins them, and the comment says so. Throwing would make a lookup fail over data it does not own. A system with no controllers has an empty list, so it simply yields an empty path.

Tests should pin down the shared-id case in both directions, the wrong-kind case, the null id against an entity without an Id, and a reader response resolving to its reader with controller and entrance ahead of it. A bare IAcsCommand implementation should match by id alone. It is also worth checking that a failed branch leaves nothing behind in the path, by placing the target under a second controller. The header comment has to change too, since the id is no longer the only link.

@@ -3,9 +3,11 @@
  * a string id; the entity tree of system, controllers, relays, inputs, entrances, readers and
  * doors; and three asynchronous service interfaces. These services run a command, look up a
  * credential's holder and photo, and read the tree. The commands and entities share no base type;
- * the link between them is only the id string they each carry.
+ * the link between them is the id string they each carry, together with the kind of entity that a
+ * command accepts. AcsSystem uses both to find the entity a command is aimed at.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixdalin.Vms.Shared.Access.AcsWrapper.Contracts.Commands;
@@ -33,23 +35,37 @@
         public string EntityId { get; }
 
         /// <summary>
+        /// Tells whether the command is meant for this kind of entity. Only the kind counts here, not
+        /// the id. A command that does not narrow this accepts every kind.
+        /// </summary>
+        public virtual bool CanTarget(AcsEntity entity) => true;
+
+        /// <summary>
         /// Uses the runtime type name, so subclasses need no override. Example: new
         /// AcsLockDoorCommand("d1").ToString() gives "AcsLockDoorCommand d1".
         /// </summary>
         public override string ToString() => GetType().Name + " " + EntityId;
+    }
+
+    /// <summary>Base of the commands that are meant for a reader.</summary>
+    public abstract class AcsReaderCommand : AcsEntityCommand
+    {
+        protected AcsReaderCommand(string readerId) : base(readerId) { }
+
+        public override bool CanTarget(AcsEntity entity) => entity is AcsReader;
     }
 
     /// <summary>
     /// Unlike the reader responses below, it has no credential id, so its text is only the type
     /// name and the reader id.
     /// </summary>
-    public class AcsReaderGrantAccess : AcsEntityCommand
+    public class AcsReaderGrantAccess : AcsReaderCommand
     {
         public AcsReaderGrantAccess(string readerId) : base(readerId) { }
     }
 
     /// <summary>The answer to a reader's access request for a credential.</summary>
-    public abstract class AcsReaderResponse : AcsEntityCommand
+    public abstract class AcsReaderResponse : AcsReaderCommand
     {
         /// <summary>
         /// The reader id becomes EntityId, and the credential id is kept beside it.
@@ -78,27 +94,43 @@
         public AcsReaderResponseDenyAccess(string readerId, string credentialId) : base(readerId, credentialId) { }
     }
 
-    public class AcsLockDoorCommand : AcsEntityCommand
+    /// <summary>Base of the commands that are meant for a door.</summary>
+    public abstract class AcsDoorCommand : AcsEntityCommand
+    {
+        protected AcsDoorCommand(string doorId) : base(doorId) { }
+
+        public override bool CanTarget(AcsEntity entity) => entity is AcsDoor;
+    }
+
+    public class AcsLockDoorCommand : AcsDoorCommand
     {
         public AcsLockDoorCommand(string doorId) : base(doorId) { }
     }
 
-    public class AcsUnlockDoorCommand : AcsEntityCommand
+    public class AcsUnlockDoorCommand : AcsDoorCommand
     {
         public AcsUnlockDoorCommand(string doorId) : base(doorId) { }
     }
 
-    public class AcsSecureDoorCommand : AcsEntityCommand
+    public class AcsSecureDoorCommand : AcsDoorCommand
     {
         public AcsSecureDoorCommand(string doorId) : base(doorId) { }
     }
 
-    public class AcsOpenRelayCommand : AcsEntityCommand
+    /// <summary>Base of the commands that are meant for a relay.</summary>
+    public abstract class AcsRelayCommand : AcsEntityCommand
+    {
+        protected AcsRelayCommand(string relayId) : base(relayId) { }
+
+        public override bool CanTarget(AcsEntity entity) => entity is AcsRelay;
+    }
+
+    public class AcsOpenRelayCommand : AcsRelayCommand
     {
         public AcsOpenRelayCommand(string relayId) : base(relayId) { }
     }
 
-    public class AcsCloseRelayCommand : AcsEntityCommand
+    public class AcsCloseRelayCommand : AcsRelayCommand
     {
         public AcsCloseRelayCommand(string relayId) : base(relayId) { }
     }
@@ -120,6 +152,11 @@
         /// Settable, unlike a command's EntityId, which is fixed when the command is built.
         /// </summary>
         public string Id { get; set; }
+
+        /// <summary>
+        /// The entities directly below this one. An entity without child lists has none.
+        /// </summary>
+        public virtual IEnumerable<AcsEntity> GetChildren() => Enumerable.Empty<AcsEntity>();
     }
 
     /// <summary>The entity tree of an access control system: its controllers.</summary>
@@ -130,6 +167,68 @@
         /// controllers has an empty list, not null.
         /// </summary>
         public List<AcsController> Controllers { get; } = new List<AcsController>();
+
+        /// <summary>
+        /// Finds the entity a command is aimed at: the first one in tree order that has the command's
+        /// id and is of a kind the command accepts. Null when there is none.
+        /// </summary>
+        public AcsEntity FindTarget(IAcsCommand command)
+        {
+            var path = FindTargetPath(command);
+            return path.Count == 0 ? null : path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// The way down to the entity a command is aimed at, from its controller to the entity itself.
+        /// Empty when there is none. Example: a lock command for door "d1" at entrance "e1" of
+        /// controller "c1" gives c1, e1, d1.
+        /// </summary>
+        public IList<AcsEntity> FindTargetPath(IAcsCommand command)
+        {
+            var path = new List<AcsEntity>();
+
+            // A command without an id has no target, even if some entity has no id either.
+            if (command.EntityId != null)
+            {
+                AddTargetPath(Controllers, command, path);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Searches depth first, a parent before its children. The path is left as it was when the
+        /// target is not found below these entities.
+        /// </summary>
+        private static bool AddTargetPath(IEnumerable<AcsEntity> entities, IAcsCommand command, List<AcsEntity> path)
+        {
+            foreach (var entity in entities)
+            {
+                path.Add(entity);
+                if (IsTarget(entity, command) || AddTargetPath(entity.GetChildren(), command, path))
+                {
+                    return true;
+                }
+
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A command that is not an AcsEntityCommand names no kind, so its id alone decides.
+        /// </summary>
+        private static bool IsTarget(AcsEntity entity, IAcsCommand command)
+        {
+            if (entity.Id != command.EntityId)
+            {
+                return false;
+            }
+
+            var entityCommand = command as AcsEntityCommand;
+            return entityCommand == null || entityCommand.CanTarget(entity);
+        }
     }
 
     /// <summary>A controller: its relays, inputs and entrances.</summary>
@@ -143,6 +242,12 @@
         public List<AcsInput> Inputs { get; } = new List<AcsInput>();
 
         public List<AcsEntrance> Entrances { get; } = new List<AcsEntrance>();
+
+        /// <summary>
+        /// The relays, then the inputs, then the entrances.
+        /// </summary>
+        public override IEnumerable<AcsEntity> GetChildren() =>
+            Relays.Concat<AcsEntity>(Inputs).Concat(Entrances);
     }
 
     /// <summary>An entrance: its readers and doors.</summary>
@@ -151,6 +256,11 @@
         public List<AcsReader> Readers { get; } = new List<AcsReader>();
 
         public List<AcsDoor> Doors { get; } = new List<AcsDoor>();
+
+        /// <summary>
+        /// The readers, then the doors.
+        /// </summary>
+        public override IEnumerable<AcsEntity> GetChildren() => Readers.Concat<AcsEntity>(Doors);
     }
 
     public class AcsRelay : AcsEntity
